When an auto-created ON_UVNPDUS document fails on malformed XML, the error does not say which input was at fault. The source document and the procuration are both parsed in the same run, and either one surfaces as a bare parser message. A failure also leaves the shared source stream wherever reading stopped, so anything that reads it afterwards starts from the wrong place. The error should name the document that could not be parsed and keep the position and original cause. The source stream should return to its starting position whether or not the transform succeeds.

TransformObject takes the source stream out of the environment, remembers its position, and only puts that position back in the last statements before returning the entity. That works when everything goes well. Any exception in between skips the restore, because nothing in the method guarantees it. The stream belongs to the environment, not to this transform, so a caller that catches the failure and goes on to another reader probably hands over a stream that is partly or wholly consumed.

The second weakness is in the message. Two XML inputs are loaded with XElement.Load: the source document through reader, and the procuration through subReader. Both throw XmlException with whatever text the parser produces. That text gives a line and a position but not which input they refer to, so the reader has to work it out from the stack trace. A procuration is a separate document, probably supplied separately, and whoever has to correct it needs to know that it is the broken one.

Take a source stream at position 0 holding well-formed XML, with procuration bytes containing only an opening tag that is never closed. Under the present lines the parser complains about an unexpected end of file, with nothing pointing at the procuration, and the stream stays where the source parse left it, past 0. Under the new lines the message reads "Не удалось разобрать XML: доверенность." with the line and position after it, the parser's own complaint is the InnerException, and the stream is back at 0. If the source itself is malformed, the message names "исходный документ" instead, and the position is restored in the same way.

For the position I want a finally block. Wrapping the existing body in place would push all of it one level deeper for no gain in meaning, so I move the filling work into a private method, FillDocument, and leave TransformObject with the stream handling: fetch, remember, fill, restore, return. The position is still read before the try, so if there is no usable stream the failure is the same as today and the finally does not run against a missing object. A catch that rewinds and rethrows would need a second restore for the success path, and two copies of that assignment could drift apart.

For the message I want a small helper, ParseXml, that takes the reader and a document name and is used for both loads. It keeps LoadOptions.PreserveWhitespace, so valid input gives the same tree as before. It catches only XmlException; an I/O failure on the stream is not a parsing problem and should pass through untouched.

I keep the thrown type as XmlException rather than moving to something like InvalidOperationException, because code further up may already catch XmlException. LineNumber and LinePosition are copied from the original for the same reason. XmlException appends the position to the message itself when the line number is not zero, so repeating the original Message in the new text would print the position twice. The specific cause therefore moves to InnerException. That is the one visible trade: code that shows only Message now sees the document name and position, and has to look one level down for the reason.

The entity is not rolled back. It is filled in place, and a failure in the middle still leaves it partly filled, exactly as now. The finally also covers exceptions that have nothing to do with XML, for instance from the calls that take the stream later in the filling; those keep their type and text, and only the stream position differs afterwards.

Tests should pin down four cases: a malformed source, a malformed procuration beside a good source, an exception of another type raised during filling, and a successful run. The first two should check the document name in the message, the preserved line number and the non-null InnerException. All four should start from a known stream position and check that it is restored, ideally with one start that is not 0, provided the XML begins there.

@@ -38,13 +38,32 @@
             var dataSourceMemoryStream = _environment.GetParam(AutoCreationEnvironmentParams.SourceDocumentStream) as Stream;
             long position = dataSourceMemoryStream.Position;
 
+            try
+            {
+                FillDocument(entityObject, dataSourceMemoryStream);
+            }
+            finally
+            {
+                // The stream is shared, so it is rewound even when filling fails.
+                dataSourceMemoryStream.Position = position;
+            }
+
+            return entityObject;
+        }
+
+        /// <summary>
+        /// Fills the document from the source stream and the environment. The stream is left
+        /// wherever reading stops; the caller restores its position.
+        /// </summary>
+        private void FillDocument(Файл entityObject, Stream dataSourceMemoryStream)
+        {
             // КолФайл is always set to "0", whatever the source contains.
             entityObject.Документ.КолФайл = "0";
 
             //Подписант
             using (var reader = XmlReader.Create(dataSourceMemoryStream))
             {
-                var xDocument = XElement.Load(reader, LoadOptions.PreserveWhitespace);
+                var xDocument = ParseXml(reader, "исходный документ");
 
                 entityObject.Документ.Подписант = new ФайлДокументПодписант();
 
@@ -60,7 +79,7 @@
                     {
                         using (var subReader = XmlReader.Create(memStream))
                         {
-                            var xSubDocument = XElement.Load(subReader, LoadOptions.PreserveWhitespace);
+                            var xSubDocument = ParseXml(subReader, "доверенность");
 
            
                             // Only the first УчСвДов is used, and its НомДовер and ДатаНач are
@@ -156,11 +175,23 @@
                     }
                 }
             }
-
-            //Начало потока документа
-            dataSourceMemoryStream.Position = position;
-
-            return entityObject;
+        }
+
+        /// <summary>
+        /// Loads XML and, when it is malformed, names the document in the error. The line and
+        /// position are kept, and the parser's own message is in InnerException.
+        /// </summary>
+        private static XElement ParseXml(XmlReader reader, string documentName)
+        {
+            try
+            {
+                return XElement.Load(reader, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException adds the line and position to the message text by itself.
+                throw new XmlException(string.Format("Не удалось разобрать XML: {0}.", documentName), ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
 
